Countdown text runs out before the time does. Any fraction of a second is dropped, so in the last second of a timer the regular form already reads zero, and the short form, used for example on the special offer button, goes blank while the offer is still valid. Please let callers ask for a countdown reading in which a second that has started counts as a full one, in both the regular and the short form, and for durations given as a number of seconds too. Callers that do not ask must keep exactly today's text.

The time helpers here turn a span into text by picking the largest unit that is at least one and printing whole units. Nothing accounts for the part of a second left over, so it is silently dropped. For an elapsed time that is the normal reading. For a remaining time it is slightly wrong: the display runs up to one second ahead of the clock it describes.

The short form makes this most noticeable, because its own comment says that under one second the result is empty. The special offer button feeds it the expiration time minus the current time, so for the final fraction of a second the label has no text although the offer has not expired. The regular form does not go blank, but with 0.4 seconds left it takes the seconds form and passes "0" to the template, which a player reads as finished.

I do not want to change the meaning of the existing calls. Many screens already use them, and some may show something other than a countdown, where dropping the fraction is right. So the rounding has to be opt-in. I prefer a second overload with a flag over an optional parameter on the present methods: the current signatures then remain as they are, including for anything already compiled against them or passing them as delegates. Each present method simply forwards with the flag off, so there is one body per format and the two readings cannot drift apart.

The place of the rounding matters more than the arithmetic. It would be tempting to add one to the seconds when printing them, but that breaks at the unit boundaries: 59.5 seconds would become "60" in the seconds form. If the span itself is rounded before any unit is chosen, the existing comparisons handle the carry. Today 59.5 seconds gives "timerSeconds" with "59"; with the flag it becomes exactly one minute first and gives "timerMinutes" with "1" and "00". The same holds at the hour and the day.

For 0.4 seconds the regular form goes from "0" to "1" when the flag is set, and the short form goes from an empty string to the seconds piece with 1. With the flag off both results are what they are now. A whole number of seconds, say 90, has no fraction to round, so it still gives "timerMinutes" with "1" and "30" either way. Exactly zero also stays zero, and that is the point: zero, or an empty short text, then means that no time is left.

Negative spans need a moment's thought, since a timer can be read just after it expires. Rounding up moves toward positive infinity, so minus 5.5 seconds would become minus 5, and the whole-second component of minus 5.5 seconds is already minus 5. The remainder of the ticks is zero or negative in those cases, so the helper can return the span untouched and the printed text matches today's. An expired timer therefore never jumps back to one second.

I work in ticks rather than with Math.Ceiling on TotalSeconds. The remainder by TicksPerSecond is exact, while a trip through a double could push a long, whole span up by a second through representation error. The cost is that a span within a second of the largest TimeSpan would overflow when rounded. That can only happen with the flag set, and a difference of two dates is far below that size, so I accept it without a special case.

The float version needs the option as well, because several timers hand over their remaining time as a plain number of seconds. It converts to a TimeSpan first and passes the flag on, so the rule lives in one helper. Callers that cast to int before the call have already lost the fraction, and the flag cannot bring it back; they would have to pass the uncast value to benefit. The rounding is to the second only: the smaller of two displayed units is still cut off, so 1 hour and 30 seconds keeps reading as one hour and "00" minutes.

The two comments that describe the choice of form have to mention the fraction, since "under one second the result is empty" is no longer true in every case. Tests should pin down 0, 0.4, 1, 59.5 and minus 5.5 seconds in both forms with the flag on and off, plus 23:59:59.5, which should move to the days form only when rounding is asked for. They should also check that the calls without the flag match the flag being off. Switching particular screens to the new reading is a separate decision for each of them.

@@ -13,15 +13,39 @@
     {
         public static string GetTimeString(float seconds)
         {
-            return GetTimeString(TimeSpan.FromSeconds(seconds));
+            return GetTimeString(seconds, false);
+        }
+
+        /// <summary>
+        /// Formats a number of seconds, optionally as a countdown.
+        /// </summary>
+        /// <param name="seconds">Duration in seconds</param>
+        /// <param name="roundUp">Count a started second as a whole one</param>
+        public static string GetTimeString(float seconds, bool roundUp)
+        {
+            return GetTimeString(TimeSpan.FromSeconds(seconds), roundUp);
         }
 
         public static string GetTimeString(this TimeSpan ts)
+        {
+            return GetTimeString(ts, false);
+        }
+
+        /// <summary>
+        /// Formats a time span, optionally as a countdown that shows zero only when no time is left.
+        /// </summary>
+        /// <param name="ts">Duration</param>
+        /// <param name="roundUp">Count a started second as a whole one</param>
+        public static string GetTimeString(this TimeSpan ts, bool roundUp)
         {            
             // Picks the largest unit that is at least one and shows the next smaller unit beside
             // it. For example, 1 day 3 hours gives "timerDays" with "1" and "03", and 90 seconds
             // gives "timerMinutes" with "1" and "30". Spans under a minute, including negative
-            // ones, take the seconds form.
+            // ones, take the seconds form. A fraction of a second is dropped unless roundUp is
+            // set. Rounding comes before the choice of unit, so 59.5 seconds becomes one minute.
+            if (roundUp)
+                ts = CeilToSecond(ts);
+
             if (ts.TotalDays >= 1)
                 return Loc.Get("timerDays", ((int) ts.TotalDays).ToString("0"), ts.Hours.ToString("00"));
 
@@ -41,8 +65,22 @@
         /// <param name="duration">Длительность</param>
         public static string ToShortTimeString(this TimeSpan duration)
         {
+            return ToShortTimeString(duration, false);
+        }
+
+        /// <summary>
+        /// Short format, optionally as a countdown that is empty only when no time is left.
+        /// </summary>
+        /// <param name="duration">Duration</param>
+        /// <param name="roundUp">Count a started second as a whole one</param>
+        public static string ToShortTimeString(this TimeSpan duration, bool roundUp)
+        {
             // Uses the same choice of units, but each unit is its own localized piece and the
-            // pieces are joined; under one second the result is empty.
+            // pieces are joined; under one second the result is empty, unless roundUp turns the
+            // remaining fraction into a whole second first.
+            if (roundUp)
+                duration = CeilToSecond(duration);
+
             if (duration.TotalDays >= 1)
             {
                 return string.Format("{0}{1}",
@@ -72,6 +110,17 @@
                 return string.Empty;
         }
 
+        private static TimeSpan CeilToSecond(TimeSpan ts)
+        {
+            // The remainder has the sign of the span. Negative spans are left alone, because
+            // their whole seconds are already cut toward zero when printed.
+            long fraction = ts.Ticks % TimeSpan.TicksPerSecond;
+            if (fraction <= 0)
+                return ts;
+
+            return ts.Add(TimeSpan.FromTicks(TimeSpan.TicksPerSecond - fraction));
+        }
+
         public static string FormatCurrencyAmount(int value)
         {
             // The spaces in the format are literal, so 1234567 becomes "1 234 567". Unused leading
